Reading a tariff product a second time on the same object, under another code, can leave the earlier product on it. If the new code has no row, the old product stays; if the product itself is missing, the old details stay under the new product code. Reservations read their tariff in place, so a room could be tied to the wrong product. After a read that finds nothing or fails, that object's product must be empty.

Get reports failure only through its return value. With no code, no row or an exception, it hands back a fresh TarifaProdutosCentral and, unless the exception comes after the row's code is written into Produto, leaves the object it was called on as it was. That suits a caller who builds an object and takes the result, as the check-in form does. ReservaQuartoCentral works differently: it holds one Tarifa, sets its Codigo from the reservation row, calls Tarifa.Get() and ignores what comes back. For that caller the state of the object itself is the answer, and nothing in Get clears Produto before reading.

Take an object with Codigo 5 whose row points to product 12, which is found, so Produto is product 12. Now Codigo becomes 9, and no row has that code. At present Get returns an empty object, but the instance itself pairs Codigo 9 with product 12. A second case is Codigo 7 with a row pointing to product 30, which no longer exists. The present lines write 30 into the Codigo of the Produto already there, the lookup finds nothing, and the object keeps whatever else product 12 carried under the code 30. The comment promising that just the code is kept is then untrue. With an empty product set first, the first case ends with Produto.Codigo 0 and the second with a product holding only 30.

Clearing at the top of the try block, before the code check, covers every early return at once, including a Codigo of 0. I also want the product looked up through a local ProdutoCentral and assigned to Produto only once that lookup has come back. Otherwise an exception from the lookup would leave a product with a code on an object whose read has failed. That does alter one result for someone reading in place: after such an exception they now find an empty product instead of a bare code. This agrees with the empty object Get already returns in that case. ProdutoCentral.Get probably deals with its own errors, so it should seldom arise.

I considered having the reservation class take the return value instead. That would lose the tariff code when the row is missing, and it writes Tarifa.Codigo back only when it is above zero, so a later save could leave the field out. For the same reason I leave Codigo alone here and reset only the product. The returned objects stay as they are: this on success, a fresh empty one otherwise. The comment on the Produto field has to describe the new rule.

Tests should reuse one instance. After a successful read, switch to a code without a row and expect Produto.Codigo 0 with Codigo unchanged. Then switch to a row whose product is missing and expect the row's product code with no details from the earlier product. A third check should switch between two valid codes and expect the second product, and a single read on a new object should give what it gives now.

@@ -17,7 +17,9 @@
 
         public int Codigo { get; set; }
         /// <summary>
-        /// Starts empty (Codigo 0) until Get sets its code from the row.
+        /// Starts empty (Codigo 0) until Get reads it from the row. Each Get begins by emptying it
+        /// again, so it never keeps the product of a code read earlier: after a Get that finds no
+        /// row, or that fails, it is empty.
         /// </summary>
         public ProdutoCentral Produto = new ProdutoCentral();
 
@@ -56,8 +58,12 @@
         {
             try
             {
+                // This object may have been read before under another code, and some callers go on
+                // using it without taking the result, so the earlier product is dropped first.
+                Produto = new ProdutoCentral();
+
                 // No code, no row or any exception gives a fresh empty object (Codigo 0), not this
-                // one.
+                // one. This one keeps its Codigo, with an empty product.
                 if (Codigo <= 0)
                 {
                     return new TarifaProdutosCentral();
@@ -70,15 +76,15 @@
                     return new TarifaProdutosCentral();
                 }
 
-                // Only the first matching row is read, and the product code is set before
-                // Produto.Get, which looks the product up by that code.
-                Produto.Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.CodProduto]);
-                // When the product is not found, Produto keeps just the code read from the row.
-                ProdutoCentral produto = Produto.Get(0);
-                if (produto.Codigo > 0)
-                {
-                    Produto = produto;
-                }
+                // Only the first matching row is read, and the product code is set before the
+                // product's Get, which looks the product up by that code.
+                ProdutoCentral produtoDaLinha = new ProdutoCentral();
+                produtoDaLinha.Codigo = Conversor.GetNumero(Tabela.Rows[0][Campos.CodProduto]);
+                ProdutoCentral produto = produtoDaLinha.Get(0);
+
+                // Produto is set only once the lookup is over, so an exception leaves it empty.
+                // When the product is not found, it gets just the code read from the row.
+                Produto = produto.Codigo > 0 ? produto : produtoDaLinha;
 
                 return this;
             }
